In the inspector, a camera or scene rotation can be set to an angle larger than the range limit beside it. The clip takes the angle, but the limit stays where it is, so the range no longer covers the value it is meant to adjust. Pitch, yaw and roll all behave this way, for the camera and for the scene. When an edit goes past the limit, in either direction, the range should grow to include it, in steps of 90 degrees. Angles within the limit, and clips that are merely being loaded, should behave exactly as now.

Six handlers deal with rotation here: pitch, yaw and roll for the camera, and the same three for the scene. Each one writes the incoming angle to the clip, records a camera keyframe if that is active, and announces the change. None of them looks at the matching range limit, although each angle has a limit property of its own, with a change hook declared directly after the handler. So the angle and its range can drift apart, and nothing in these handlers brings them back together.

The effect is easiest to see with a number. Suppose CameraPitchRangeLimit is 180 and the pitch becomes 200. Today TargetClip.CameraPitch becomes 200 and CameraPitchRangeLimit stays at 180. The limit probably feeds the ends of a slider, which then cannot represent the stored angle, and the next touch of that slider would probably pull the pitch back inside the old range. The user asked for 200 and is left with a control that does not reach it.

A slider is unlikely to produce such a value by itself, since it stops at its own ends. A typed number or some other direct assignment to the property is the likelier source. Either way the generated hook passes the new value straight to the internal handler, so the handler is the right place to react: every route that changes the property arrives there, and no view needs to know about the rule.

I could clamp the angle to the limit instead. That would also keep the two consistent, but it would discard input that the clip accepts today, and angles beyond half a turn are useful for an animated spin, where going from 0 to 720 means two full turns. Clamping would change what callers get for values they may rightly pass now. Widening the range keeps the angle exactly as given and adjusts only the control around it.

The new limit is the magnitude of the angle rounded up to a multiple of 90. Using the bare magnitude would leave the value sitting at the very end of its range, and would give untidy limits such as 203.4. Quarter turns are natural stops for a rotation, and they leave some room beyond the entered angle in most cases. The step belongs in a named constant, because it applies equally to all six angles and should not be able to differ between them.

With that rule, a pitch of 200 against a limit of 180 gives 200 / 90, about 2.22, which rounds up to 3, so the limit becomes 270 and the clip still holds 200. A scene yaw of -400 against 180 works on its magnitude: 400 / 90 is about 4.44, rounded up to 5, so the limit becomes 450 and the yaw stays -400. The sign matters only to the stored angle, because one limit covers both directions.

Values inside the range must not disturb anything. A roll of -45 with a limit of 180 fails the comparison, so only the angle is written, as today. The comparison is strict, so an angle of exactly 180 against a limit of 180 also leaves the limit alone. The range never shrinks through this path either: going back from 200 to 10 keeps the 270, since narrowing a range because the current angle happens to be small would be surprising in the middle of an adjustment.

The six handlers have the same body apart from the log label and the clip property they write. Adding the same comparison and rounding to each would give six more copies of a rule that has to stay identical. I prefer to move the whole sequence into one helper, ApplyRotationEdit, which takes the label, the angle, the current limit, and two small delegates: one stores the angle in the clip and the other sets the limit. Each handler then states only what is particular to its angle.

The delegates are there because the target differs by property, not by value. A switch over some kind of angle identifier would also work, but it would need another type and twelve assignments gathered in a place far from the handlers that own them. With delegates, the pairing of CameraYaw with CameraYawRangeLimit can be read on one line, and a mismatched pair stands out. The cost is a little allocation per change, which should not matter next to the logging and the notification that already happen each time.

Order within the sequence needs care. OnSliderDragStart still comes before the first write to the clip, and EnsureClipSpace3DEnabled still precedes the angle. I widen the range after storing the angle and before RecordCameraKeyframeIfActive and notifyClipChanged. The limit's own change hook probably copies the limit into the clip, so by the time listeners hear of the change, both the angle and its range should be in place. It probably also means that a single undo step covers both, which is worth checking by hand.

The existing guard stays at the top of the helper, so nothing happens while isSyncing is set or when there is no target clip. That matters more now than before: selecting a clip probably loads its angles and limits one after the other, and comparing a new angle with the previous clip's limit would widen the range for no good reason. A stored clip whose angle already exceeds its limit therefore keeps that limit until the user next edits the angle.

Two odd inputs deserve a thought. NaN compares false against any limit, so it never reaches the rounding. An infinite angle would pass the comparison and round to an infinite limit, which would be useless as a slider end and might be kept with the clip. The helper therefore excludes infinity from the widening step. It still stores whatever angle it is given, as the handlers do now, because rejecting bad angles is a separate question from sizing the range.

The hooks that call these handlers pass a single double, and the handler names and parameters remain the same, so those calls keep compiling unchanged. The log entry is built from the same pieces in the same order, with the label passed in. What a caller does notice is that assigning an out-of-range angle now also changes the matching range limit property, with the change notification that goes with it. That is the purpose, and it happens only past the limit.

A test should set each of the six angles past its limit and check both numbers: 200 against 180 leaves the angle at 200 and the limit at 270, and -400 leaves -400 and 450. It should also confirm that only the matching limit moves, since a swapped pair is the most likely slip in this design. Further cases are an angle exactly at the limit, an infinite one that leaves the limit alone, and an assignment during syncing that touches neither the clip nor the range.

@@ -112,18 +112,33 @@
             OnPropertyChanged(ahb.wbo());
         }
 
+        // Step, in degrees, to which an exceeded rotation range is rounded up.
+        private const double RotationRangeStep = 90.0;
+
+        // Shared path for the camera and scene angles. An angle beyond the current limit widens the
+        // range, so that the range always covers the angle the user has just set.
+        private void ApplyRotationEdit(string logLabel, double value, double rangeLimit, Action<double> storeAngle, Action<double> setRangeLimit)
+        {
+            if (isSyncing || TargetClip == null)
+            {
+                return;
+            }
+            Space3DLogger.Log(ahb.wko(), $"{ahb.wkp()}{TargetClip?.Name}{logLabel}{value.ToString(ahb.uzr())}{ahb.wkr()}");
+            OnSliderDragStart();
+            EnsureClipSpace3DEnabled();
+            storeAngle(value);
+            // An infinite angle must not turn into an infinite range.
+            if (Math.Abs(value) > rangeLimit && !double.IsInfinity(value))
+            {
+                setRangeLimit(Math.Ceiling(Math.Abs(value) / RotationRangeStep) * RotationRangeStep);
+            }
+            RecordCameraKeyframeIfActive();
+            notifyClipChanged.Invoke();
+        }
+
         private void OnCameraPitchChangedInternal(double value)
         {
-            if (isSyncing || TargetClip == null)
-            {
-                return;
-            }
-            Space3DLogger.Log(ahb.wko(), $"{ahb.wkp()}{TargetClip?.Name}{ahb.wmu()}{value.ToString(ahb.uzr())}{ahb.wkr()}");
-            OnSliderDragStart();
-            EnsureClipSpace3DEnabled();
-            TargetClip.CameraPitch = value;
-            RecordCameraKeyframeIfActive();
-            notifyClipChanged.Invoke();
+            ApplyRotationEdit(ahb.wmu(), value, CameraPitchRangeLimit, angle => TargetClip.CameraPitch = angle, limit => CameraPitchRangeLimit = limit);
         }
 
         partial void OnCameraPitchRangeLimitChanged(double value)
@@ -139,16 +154,7 @@
 
         private void OnCameraYawChangedInternal(double value)
         {
-            if (isSyncing || TargetClip == null)
-            {
-                return;
-            }
-            Space3DLogger.Log(ahb.wko(), $"{ahb.wkp()}{TargetClip?.Name}{ahb.wmx()}{value.ToString(ahb.uzr())}{ahb.wkr()}");
-            OnSliderDragStart();
-            EnsureClipSpace3DEnabled();
-            TargetClip.CameraYaw = value;
-            RecordCameraKeyframeIfActive();
-            notifyClipChanged.Invoke();
+            ApplyRotationEdit(ahb.wmx(), value, CameraYawRangeLimit, angle => TargetClip.CameraYaw = angle, limit => CameraYawRangeLimit = limit);
         }
 
         partial void OnCameraYawRangeLimitChanged(double value)
@@ -164,16 +170,7 @@
 
         private void OnCameraRollChangedInternal(double value)
         {
-            if (isSyncing || TargetClip == null)
-            {
-                return;
-            }
-            Space3DLogger.Log(ahb.wko(), $"{ahb.wkp()}{TargetClip?.Name}{ahb.wna()}{value.ToString(ahb.uzr())}{ahb.wkr()}");
-            OnSliderDragStart();
-            EnsureClipSpace3DEnabled();
-            TargetClip.CameraRoll = value;
-            RecordCameraKeyframeIfActive();
-            notifyClipChanged.Invoke();
+            ApplyRotationEdit(ahb.wna(), value, CameraRollRangeLimit, angle => TargetClip.CameraRoll = angle, limit => CameraRollRangeLimit = limit);
         }
 
         partial void OnCameraRollRangeLimitChanged(double value)
@@ -189,16 +186,7 @@
 
         private void OnScenePitchChangedInternal(double value)
         {
-            if (isSyncing || TargetClip == null)
-            {
-                return;
-            }
-            Space3DLogger.Log(ahb.wko(), $"{ahb.wkp()}{TargetClip?.Name}{ahb.wnd()}{value.ToString(ahb.uzr())}{ahb.wkr()}");
-            OnSliderDragStart();
-            EnsureClipSpace3DEnabled();
-            TargetClip.ScenePitch = value;
-            RecordCameraKeyframeIfActive();
-            notifyClipChanged.Invoke();
+            ApplyRotationEdit(ahb.wnd(), value, ScenePitchRangeLimit, angle => TargetClip.ScenePitch = angle, limit => ScenePitchRangeLimit = limit);
         }
 
         partial void OnScenePitchRangeLimitChanged(double value)
@@ -214,16 +202,7 @@
 
         private void OnSceneYawChangedInternal(double value)
         {
-            if (isSyncing || TargetClip == null)
-            {
-                return;
-            }
-            Space3DLogger.Log(ahb.wko(), $"{ahb.wkp()}{TargetClip?.Name}{ahb.wng()}{value.ToString(ahb.uzr())}{ahb.wkr()}");
-            OnSliderDragStart();
-            EnsureClipSpace3DEnabled();
-            TargetClip.SceneYaw = value;
-            RecordCameraKeyframeIfActive();
-            notifyClipChanged.Invoke();
+            ApplyRotationEdit(ahb.wng(), value, SceneYawRangeLimit, angle => TargetClip.SceneYaw = angle, limit => SceneYawRangeLimit = limit);
         }
 
         partial void OnSceneYawRangeLimitChanged(double value)
@@ -239,16 +218,7 @@
 
         private void OnSceneRollChangedInternal(double value)
         {
-            if (isSyncing || TargetClip == null)
-            {
-                return;
-            }
-            Space3DLogger.Log(ahb.wko(), $"{ahb.wkp()}{TargetClip?.Name}{ahb.wnj()}{value.ToString(ahb.uzr())}{ahb.wkr()}");
-            OnSliderDragStart();
-            EnsureClipSpace3DEnabled();
-            TargetClip.SceneRoll = value;
-            RecordCameraKeyframeIfActive();
-            notifyClipChanged.Invoke();
+            ApplyRotationEdit(ahb.wnj(), value, SceneRollRangeLimit, angle => TargetClip.SceneRoll = angle, limit => SceneRollRangeLimit = limit);
         }
 
         partial void OnSceneRollRangeLimitChanged(double value)
